The quit button on the results dialog works from the moment the dialog is set up. Players are usually still tapping when a level ends, so a leftover tap can close the results before the score or rewards have been seen.

Please ignore quit presses for a short time after the results are filled in: half a second by default, and a full second when rewards are shown, since there is more to take in. Designers should be able to tune both durations in the inspector, with zero restoring today's behaviour. Slowed or paused game time must not lengthen the wait.

HandleQuitButtonPressed does one thing today: it calls Dismiss. It has no notion of how long the dialog has been up, and Configure records nothing about when the results were filled in. Any press that reaches the button closes the dialog, even one that lands a frame or two after the score has been set. In a game played by tapping, the end of a level is exactly when a stray tap is likely, and the cost is high because the player loses the only look at this result that the dialog offers.

The information needed for a sensible wait is already in Configure. It resolves the rewards first, keeps the answer in hasRewards, and hands that to ShowScore. A dialog with a reward panel has more on it than one with only a score, so the same flag can choose between two durations. I settle on 0.5 seconds without rewards and 1 second with them. These are judgement calls rather than measurements, so they belong in public fields next to quitButton, where the other inspector-facing members are, with a tooltip and a range from 0 to 5.

The obvious alternative is to make the button non-interactable and switch it back on from a coroutine. That gives a visible disabled state, but it has a nasty failure mode: a coroutine does not start on an inactive object and stops if the object is deactivated, and I would have to check whether Configure always runs on an active dialog. If it doesn't, the button stays dead and the player is stuck. Comparing the clock at the moment of the press cannot strand anybody, because the wait ends by itself whatever happens to the object. For waits this short I accept that the button gives no extra hint.

So Configure ends by storing the time from which quitting is allowed, and the handler returns early while the clock is still before it. The clock has to be Time.unscaledTime. Gameplay may well be slowed or paused when results appear, and with the scaled clock a time scale of zero would keep the wait from ever ending. Unscaled time keeps advancing in that situation, so the button always comes back.

Take a level that shows a reward panel, with Configure running at unscaled time 100.0. A press at 100.25 dismisses the dialog under the present handler. With the wait in place the stored time is 101.0, 100.25 is before it, and the press is dropped. A press at exactly 101.0 goes through, because the comparison is strictly less than. Without rewards the stored time is 100.5, so a press at 100.25 is still dropped while one at 100.6 dismisses, where the same 100.6 would be ignored on a rewards screen.

The boundaries at the low end behave well without special handling. With a duration of 0 the stored time equals the current time, the strict comparison is false, and a press in that very frame dismisses just as it does now. A negative value set from code puts the stored time in the past, which has the same effect. If Configure has never run, the stored time is still zero, so an unconfigured dialog can always be quit. Should the dialog be reused, each Configure writes a new time, so every result gets its own wait and nothing carries over.

One imprecision is worth knowing. Time.unscaledTime is fixed for the duration of a frame, so if the frame that runs Configure is a slow one, part of the wait is used up before the player sees anything. The unfolding animation probably eats into it as well, since the wait counts from Configure and not from the end of that animation. Hooking into the animation's end would be more exact, but it would rest on base class behaviour I would first have to check, and the durations can simply be raised if they feel short.

For existing scenes and prefabs, the new fields have no saved values yet, so Unity should fill them from the initialisers and the wait applies without anybody touching an asset. That is a deliberate change of default. ResultsSequenceCommand obtains a ShowModalDialogCommand for GameplayResultsRoot from its command factory, and that keeps compiling because the type, its existing members and the signature of Configure all stay as they are. The back-button handler is a separate path and I leave it alone.

Two comments need attention. The header says flatly that the quit button dismisses the dialog, which would no longer be the whole truth, and it describes the reward result as only choosing between score layouts. The comment in Configure gives the score layout as the sole reason for resolving rewards first, whereas the wait now depends on the same answer. Both should mention the wait.

A test should pin down that a press right after Configure does not dismiss, that a press after the wait does, and that the rewards case uses the longer duration. It should also cover a duration of zero, which must dismiss at once, and a run with the time scale at zero, which guards the choice of clock. A second Configure on the same dialog should start the wait afresh. I would set the durations explicitly in these tests so that later tuning of the defaults doesn't break them.

@@ -1,8 +1,10 @@
 /*
  * Runs the results dialog. Configure sets the title, then picks one of three reward layouts from
  * two checks: whether there is a builder or coins, and whether resources were gathered. It passes
- * whether any reward layout was shown on to choose between two score layouts. The quit button
- * dismisses the dialog, and the back-button handler returns false.
+ * whether any reward layout was shown on to choose between two score layouts and between two
+ * quit holds. The quit button dismisses the dialog once that hold has run out; earlier presses
+ * are ignored, so a tap left over from play does not close the results unseen. The back-button
+ * handler returns false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
         public GameplayResultsRewardsPanel rewardsPanelOnlyBuildersAndCoins;
         public Button quitButton;
 
+        // How long quit presses are ignored, counted from Configure. Zero lets the very first
+        // press dismiss the dialog.
+        [Tooltip("Seconds during which quit presses are ignored when no rewards are shown.")]
+        [Range(0f, 5f)]
+        public float quitHoldSeconds = 0.5f;
+
+        [Tooltip("Seconds during which quit presses are ignored when a rewards panel is shown.")]
+        [Range(0f, 5f)]
+        public float quitHoldSecondsWithRewards = 1f;
+
         [Inject]
         public IResourceDescriptionConfig _resourceDescriptions { private get; set; }
 
@@ -28,6 +40,10 @@
         [Inject]
         public IBuilderDescriptionsConfig _builderDescriptionsConfig { private get; set; }
 
+        // Unscaled time from which quit presses count. It stays zero until Configure runs, so a
+        // dialog that was never configured can always be quit.
+        float _quitAvailableAt;
+
         public override void OnPostConstruct() {
             quitButton.onClick.AddListener(HandleQuitButtonPressed);
         }
@@ -35,10 +51,11 @@
         public void Configure(GameplayResultsParameters data) {
             titlePanel.ConfigureTitleToLevel(data);
 
-            // Rewards must be resolved first, because the score layout depends on whether a reward
-            // panel was shown.
+            // Rewards must be resolved first, because the score layout and the quit hold both
+            // depend on whether a reward panel was shown.
             var hasRewards = ShowRewards(data);
             ShowScore(data.score, hasRewards);
+            StartQuitHold(hasRewards);
         }
 
         bool ShowRewards(GameplayResultsParameters data) {
@@ -87,7 +104,25 @@
             }
         }
 
+        void StartQuitHold(bool hasRewards) {
+            // A reward panel gives the player more to take in, so it has a hold of its own.
+            var holdSeconds = hasRewards ? quitHoldSecondsWithRewards : quitHoldSeconds;
+
+            // Unscaled, so that slowed or paused game time cannot stretch the hold.
+            _quitAvailableAt = Time.unscaledTime + holdSeconds;
+        }
+
+        bool IsQuitHeld() {
+            return Time.unscaledTime < _quitAvailableAt;
+        }
+
         void HandleQuitButtonPressed() {
+            // The clock is checked on each press instead of disabling the button, so nothing has
+            // to run later to make the button work again.
+            if(IsQuitHeld()) {
+                return;
+            }
+
             Dismiss();
         }
 
